Replying to or forwarding a mail can leave dead entries in the email store. Each response whose item is not yet known gets a new Email up front, and if handling fails or ends without a wrapper for it, that empty Email stays behind for good. After a reply or forward, the store should keep a newly made Email only if it has a wrapper; Emails known beforehand must stay, and exceptions must still reach the caller. Also, adding an item that already has a wrapper of any kind should return that wrapper instead of wrapping the item again.

The reply and forward paths both open the mail session and then make sure that an Email exists for the response item. They ask the store for one with GetEmailForItem and fall back to CreateNewEmail. Only then do they build the event data, resolve the handler and call HandleEvent. So the Email is in place before anybody knows whether the response will really get a wrapper, and nothing after HandleEvent looks at how things turned out.

There are at least three ways for that Email to stay empty. The handler can return without asking for a wrapper. It can ask, and the factory can decline, in which case AddItemWrapper returns null and, as its own comment says, the Email passed in stays without a wrapper. Or something can throw between CreateNewEmail and the end of HandleEvent, including the Resolve of the handler itself. In all three the entry that was made for this one response has no further use.

An empty entry is probably also unreachable. GetWrapperForItem shows that the store is how a wrapper is found from an item, and the lookup most likely goes through the wrapper's own item. An Email without a wrapper then never matches, so the next attempt on the same item creates yet another one instead of picking up the first. The leftovers would add up over a session, and I see nothing in these paths that would ever clear them.

Take a reply where the store holds three entries, the response item is unknown and the factory gives null. Today GetEmailForItem yields null, CreateNewEmail makes a fourth entry, the handler runs, and the store is left with four entries, one of them empty. With the new behaviour the fourth entry exists while the handler runs and is gone when OnItemReplying returns, so the count is back at three. If the factory does give a wrapper and it is set on the new Email, the count is four both before and after the change.

The owner of the decision should be the code that creates the Email, because only there is it known whether the entry is new or was already present. AddItemWrapper cannot tell: it receives an Email and has no idea who made it. It also never runs if the handler bails out early or fails to resolve. Removing the entry there would miss two of the three cases and could throw away an Email that some other caller still relies on.

Reply and forward follow the same sequence and differ only in the event data and the handler type. Writing the same cleanup twice invites the two to drift apart, so I put the common frame into one private method, HandleResponse, which opens the session, finds or creates the Email, and runs a delegate with it. The delegate builds the specific event data and calls the specific handler. I prefer a delegate to a method that is generic over the event data, because IWrapperEventsHandler may probably carry a type constraint I would have to repeat, whereas the delegate leaves both Resolve calls exactly as they are.

Order matters inside that frame. The mail session has to exist before the handler runs, as the existing comment explains, so CreateMailSession stays first. The lookup comes next and the handler last. The handler is still resolved once for each call and still gets the same cancel args object, so a cancellation reaches the caller as it does today.

A known Email and a new one need different treatment afterwards. If GetEmailForItem finds an entry, it was there before this response and stays whatever the handler does, even if it throws. If the entry is new, I run the delegate in a try block and check in the finally whether Wrapper is still null. Using finally and not a catch means that the exception passes through untouched, and the caller sees the same failure as now.

Cancel would be a tempting signal for the cleanup, but it is the wrong one. A handler may well cancel the native response and present the item itself, and then the wrapper is very much wanted. The question is only whether the Email has a wrapper, and reading Wrapper answers that directly. A cancelled response that did get its wrapper therefore keeps its entry.

For the removal I call Close. Its comment already covers an email with no wrapper and says that it is simply removed, which is precisely this case, so there is one way out of the store and not two. The class is registered in the container as IWrapperEvents with no lifetime given, so I also avoid remembering pending Emails in a field. Everything needed to decide is local to a single call.

The second gap sits at the top of AddItemWrapper. It fetches the stored wrapper but converts it to ISdxItemWrapper before the null check, so a stored wrapper of another kind looks the same as no wrapper at all. The method falls through to the factory and the item is wrapped again, probably with a second entry in the store when no Email is passed. Say the item already has a wrapper W1 that is not an item wrapper: today a second call returns a fresh W2, if the factory makes one, while with the new lines it returns W1. If W1 is an item wrapper, both versions return it with IsInlineRepsonse set to the value passed in.

That fix means checking for null first and converting afterwards, only to set the inline flag. It belongs with the cleanup, because both concern the same promise: an item has one entry, and that entry has a wrapper. It also helps a nested case. If handling a response sets off another one for the same item before the first has its wrapper, the inner pass may create its own Email and wrap the item. The outer AddItemWrapper call then gets the existing wrapper back, the outer Email stays empty, and the new frame removes it.

One assumption has to be checked in the handlers: that they attach the wrapper before HandleEvent returns. A handler that kept the Email and set its wrapper later would be working with an entry that has left the store. The calls here are synchronous, so I expect this to hold. The analytics session opened for a dropped response is left alone, since the need here is only about the store. On the compile side, the delegate type needs the System namespace; the Outlook library has an Action type of its own, but it is not generic, so the generic one stays unambiguous.

Tests should use a fake store and handler and run each case for both reply and forward. A handler that does nothing, one that throws, and a factory that returns null should each leave the store as it was, with the thrown exception arriving unchanged. A handler that attaches a wrapper should leave one new entry, also when it sets Cancel to true. An Email known beforehand should survive a throwing handler. For AddItemWrapper, a stored wrapper of another kind should come back as the same instance without the factory being asked, and an item wrapper should still take over the inline value.

@@ -3,8 +3,11 @@
  * factory, and subscribes to each new item wrapper's four events. Reply and forward events,
  * whether they come from wrappers or from explorer handlers, open an analytics mail session and
  * find or create the item's Email. They then hand off to a handler resolved from the Autofac
- * scope, which calls AddItemWrapper back. Close undoes the subscriptions and removes the entry.
+ * scope, which calls AddItemWrapper back. An Email created for a response that ends up without a
+ * wrapper is removed again once the handler is done. Close undoes the subscriptions and removes
+ * the entry.
  */
+using System;
 using System.ComponentModel;
 using Autofac;
 using Obrabex.Sdx.Office.Outlook.Analytic.Context;
@@ -40,14 +43,20 @@
 
         public ISdxWrapper AddItemWrapper(object item, bool inLineResponse, EmailManagement.Email email = null)
         {
-            // An existing wrapper is returned as is with only its inline flag overwritten. For
-            // example, an inline response wrapper later passed here with false ends up with
-            // IsInlineRepsonse false.
-            var existingWrapper = GetWrapperForItem(item).As<ISdxItemWrapper>();
+            // An item that already has a wrapper gets that same one back, whatever its kind, so it
+            // is never wrapped twice. Only an item wrapper has an inline flag, and that is
+            // overwritten. For example, an inline response wrapper later passed here with false
+            // ends up with IsInlineRepsonse false.
+            var existingWrapper = GetWrapperForItem(item);
 
             if (existingWrapper != null)
             {
-                existingWrapper.IsInlineRepsonse = inLineResponse;
+                var existingItemWrapper = existingWrapper.As<ISdxItemWrapper>();
+                if (existingItemWrapper != null)
+                {
+                    existingItemWrapper.IsInlineRepsonse = inLineResponse;
+                }
+
                 return existingWrapper;
             }
 
@@ -80,7 +89,8 @@
                  return createdWrapper;
             }
 
-           // Null when the factory makes no wrapper. An Email passed in then stays without one.
+           // Null when the factory makes no wrapper. An Email passed in then stays without one, and
+           // the reply and forward paths remove it again if they created it.
            return null;
         }
 
@@ -97,18 +107,15 @@
 
         public void OnItemReplying(MailItem parent, object item, CancelEventArgs cancelEventArgs, bool replyAll)
         {
-            // The session must exist before the handler runs, because the handler calls
-            // SessionEntry on this item.
-            AnalyticsContext.Create().CreateMailSession(item,_lifetimeScope.Resolve<IEmailJourney>());
-            // Reusing a known item's Email lets AddItemWrapper find the existing wrapper, whose
-            // IsReply flag stops a second pass.
-            var email = _emailStore.GetEmailForItem(item) ?? _emailStore.CreateNewEmail();
-            var eventData = new WrapperReplyEventData(parent, item, cancelEventArgs, replyAll, email);
+            HandleResponse(item, email =>
+            {
+                var eventData = new WrapperReplyEventData(parent, item, cancelEventArgs, replyAll, email);
 
-            // The handler is resolved on each call and shares these cancel args, so its decision
-            // reaches the caller.
-            var handler = _lifetimeScope.Resolve<IWrapperEventsHandler<WrapperReplyEventData>>();
-            handler.HandleEvent(eventData);
+                // The handler is resolved on each call and shares these cancel args, so its
+                // decision reaches the caller.
+                var handler = _lifetimeScope.Resolve<IWrapperEventsHandler<WrapperReplyEventData>>();
+                handler.HandleEvent(eventData);
+            });
         }
 
         public void OnItemForwarding(ISdxItemWrapper parent, object item, CancelEventArgs cancelEventArgs,
@@ -120,17 +127,51 @@
 
         public void OnItemForwarding(MailItem parent, object item, CancelEventArgs cancelEventArgs)
         {
-            AnalyticsContext.Create().CreateMailSession(item, _lifetimeScope.Resolve<IEmailJourney>());
+            HandleResponse(item, email =>
+            {
+                var eventData = new WrapperForwardEventData(parent, item, cancelEventArgs, email);
 
-            var email = _emailStore.GetEmailForItem(item) ?? _emailStore.CreateNewEmail();
-            var eventData = new WrapperForwardEventData(parent, item, cancelEventArgs, email);
-
-            var handler = _lifetimeScope.Resolve<IWrapperEventsHandler<WrapperForwardEventData>>();
-            handler.HandleEvent(eventData);
+                var handler = _lifetimeScope.Resolve<IWrapperEventsHandler<WrapperForwardEventData>>();
+                handler.HandleEvent(eventData);
+            });
         }
         
         public void ItemSending(ISdxItemWrapper wrapper, SendResult sendResult)
         {
+        }
+
+        // Common frame of the reply and forward paths. An Email created here keeps its place in the
+        // store only if it has a wrapper by the time the handler is done.
+        private void HandleResponse(object item, Action<EmailManagement.Email> handle)
+        {
+            // The session must exist before the handler runs, because the handler calls
+            // SessionEntry on this item.
+            AnalyticsContext.Create().CreateMailSession(item, _lifetimeScope.Resolve<IEmailJourney>());
+
+            // Reusing a known item's Email lets AddItemWrapper find the existing wrapper, whose
+            // IsReply flag stops a second pass. That entry is older than this response, so it
+            // stays whatever the handler does.
+            var knownEmail = _emailStore.GetEmailForItem(item);
+            if (knownEmail != null)
+            {
+                handle(knownEmail);
+                return;
+            }
+
+            var createdEmail = _emailStore.CreateNewEmail();
+            try
+            {
+                handle(createdEmail);
+            }
+            finally
+            {
+                // Also reached when the handler throws. The cancel args are no guide here, since a
+                // cancelled response may still have been given a wrapper.
+                if (createdEmail.Wrapper == null)
+                {
+                    Close(createdEmail);
+                }
+            }
         }
 
         public void Close(EmailManagement.Email email)
